When the period reshaping for an incoming record finds a stored period that the new one fully covers, it deletes that row. Any error text the database returns for that delete is discarded today. The method then goes on shortening, splitting and gap-closing the neighbouring rows, and it reports nothing to the caller.

A failed delete should stop the reshaping. It should raise an exception that names the stored period it could not remove and carries the database's error text. Silently leaving the covered row in place defeats the overlap rule this code exists to enforce.

HelperN1 has two places that delete a stored row. The first handles a row that starts on the same day as the incoming period and ends on or before its end. The second handles a row from the end-side set that starts and ends within the new period. Both places build the same key filter, inTheMiddle, from the row's key columns. They then declare an empty outParameters array and an empty error string, pass the filter to BuildDeleteQuery, and call dbaccess.ExecuteNonQuery with error passed by ref. After the call, nothing reads error.

ExecuteNonQuery takes error by ref, so it probably reports failures by filling that string rather than by throwing. Nothing in the method checks it. If the delete fails, the covered row stays in the table. The loop moves on to the next stored row, and the later gap-closing step may also stretch neighbours. The caller, the create/update path that calls HelperN1 with the structure's period_constraint_type, still believes the way is clear for the incoming period. The most likely result is a uniqueness error later with no link to its cause, or an overlapping pair of periods saved side by side. That second outcome is exactly what this helper is meant to prevent.

The wanted behaviour is a clear failure at the point of the delete. I want an InvalidOperationException whose message names the stored period by its start and end and includes the database's error text. InvalidOperationException fits because the operation cannot continue in the current state. It comes from the System namespace the file already imports, so no new dependency is needed.

The two delete blocks are identical apart from a stray space before a comma. Adding the same error check twice would leave two copies to keep in step. Instead, I move the part after the key filter into one private method in the same partial class. That part is building the query, executing it, and checking the error. Each call site keeps building inTheMiddle as it does now and then calls the new method with the filter and the row's item_start and item_end. I leave the filter building at the call sites because the element type of allDataInTable is not spelled out here. Taking the already-built List of V_DataCollection keeps the helper independent of that type. BuildDeleteQuery receives the same list as before, so the generated query and its parameters do not change.

I considered other ways to report the failure. One is to return the failure through the List of DBParameter the method returns. That list is documented as always empty, and the caller ignores the result, so a failure placed there would go unnoticed just as it does now. Another is to collect errors and throw once at the end. That lets the method keep reshaping rows around a period it already knows is broken. Throwing right away keeps the damage to what has already been executed.

That last point is the main edge case. Updates or deletes that ran earlier in the same call are not undone by the throw. The ExecuteNonQuery call passes true as its third argument, which probably relates to transaction handling, but I still have to check whether the surrounding caller rolls back. The new summary text says that nothing further is reshaped after the throw. It does not promise that earlier changes are reverted.

An empty or null error string keeps today's behaviour exactly. The helper uses string.IsNullOrEmpty, so a successful delete follows the same path as before. It reaches the same next row in the same order, and the gap-closing for tc "N1" still runs afterwards. Only a non-empty error changes the outcome, which the task asks for.

Here is an example. The incoming period is 20140101-20141006, and the table holds 20140101-20140101. In the start branch, item_start equals start and item_end 20140101 is at most end 20141006, so the row is deleted. Suppose the database answers with a non-empty error. Today that text is dropped, the loop continues, and the row survives inside the new period. With the new lines, the call throws InvalidOperationException with the message "Deleting the stored period 20140101-20140101 covered by the incoming period failed:" followed by the error text. No other row is touched after that point.

A second example goes through the end branch. The incoming period is 20140101-20140630, and the end-side set holds 20140301-20140331. item_start 20140301 is at most end and item_end 20140331 is at most end, so the row is deleted. On success, nothing changes from today. On failure, the message names 20140301-20140331. The summary comment on HelperN1 gains the throwing rule. The closing remark, which says all changes were executed so nothing is returned, is extended to note that a failed delete never reaches it.

A test should pin down three things. With a database double that returns a non-empty error for the delete statement, HelperN1 throws InvalidOperationException whose message holds both dates and the error text. In that case no later UpdateDataTC or AddDataTC call happens for subsequent rows. With an empty error, the same inputs produce the same statements and the same adjusted end date in data as before, including the N1 end stretch when a later row leaves a gap.

@@ -28,6 +28,8 @@
         /// Reshapes the stored periods that overlap the incoming period in data and executes each
         /// change immediately. For tc "N1" it also closes gaps to the nearest earlier and later
         /// rows, which can rewrite the end date inside data. The returned list is always empty.
+        /// If the database reports an error while deleting a fully covered row, the method throws
+        /// InvalidOperationException with that error and reshapes nothing further.
         /// </summary>
         public List<DBParameter> HelperN1(ref List<V_DataCollection> data, ref string queryString, string tc)
         {
@@ -90,13 +92,7 @@
                             Where(a => a.x.Key == a.f.Key).
                             Select(a => new V_DataCollection { Key = a.x.Key, Value = a.x.Value }).ToList();
 
-                        DBParameter[] outParameters = new DBParameter[] { };
-                        string error = string.Empty;
-
-                        string deleteQuery = string.Empty;
-                        DBParameter[] deleteParameters = BuildDeleteQuery(inTheMiddle , ref deleteQuery).ToArray(); 
-
-                        dbaccess.ExecuteNonQuery(deleteParameters, ref outParameters, true, deleteQuery, ref error);
+                        this.DeleteCoveredPeriod(inTheMiddle, item_start, item_end);
                     }
                     else if(item_end > end) // jeżeli wprowadzona data jest od 20140101-20140201 natomiast w tabelce jest 20140101-20140101
                     {
@@ -186,13 +182,7 @@
                         Select(a => new V_DataCollection { Key = a.x.Key, Value = a.x.Value }).ToList();
 
 
-                        DBParameter[] outParameters = new DBParameter[] { };
-                        string error = string.Empty;
-
-                        string deleteQuery = string.Empty;
-                        DBParameter[] deleteParameters = BuildDeleteQuery(inTheMiddle, ref deleteQuery).ToArray(); 
-
-                        dbaccess.ExecuteNonQuery(deleteParameters, ref outParameters, true, deleteQuery, ref error);
+                        this.DeleteCoveredPeriod(inTheMiddle, item_start, item_end);
                     }
                     else if (item_end > end) // jeżeli wprowadzona data końcowa jest większa od tej z tabeli 
                     {
@@ -268,9 +258,33 @@
 
             }
 
-            // All changes were executed above, so nothing is returned.
+            // All changes were executed above, so nothing is returned. A failed delete throws
+            // before this point.
             List<DBParameter> parameterLst = new List<DBParameter>();
             return parameterLst;
+        }
+
+        /// <summary>
+        /// Deletes a stored row that the incoming period fully covers. keyFilter holds the row's
+        /// key columns with their current values and becomes the delete filter. item_start and
+        /// item_end are the row's stored dates and only name it in the error message.
+        /// </summary>
+        private void DeleteCoveredPeriod(List<V_DataCollection> keyFilter, int item_start, int item_end)
+        {
+            DBParameter[] outParameters = new DBParameter[] { };
+            string error = string.Empty;
+
+            string deleteQuery = string.Empty;
+            DBParameter[] deleteParameters = BuildDeleteQuery(keyFilter, ref deleteQuery).ToArray();
+
+            dbaccess.ExecuteNonQuery(deleteParameters, ref outParameters, true, deleteQuery, ref error);
+
+            // A failed delete leaves the covered row in place, so the incoming period would overlap
+            // it. Stop here so that no further rows are reshaped around it.
+            if (!string.IsNullOrEmpty(error))
+            {
+                throw new InvalidOperationException(string.Format("Deleting the stored period {0}-{1} covered by the incoming period failed: {2}", item_start, item_end, error));
+            }
         }
         #endregion
     }
